The blinding parameters generate one random pair and then derive every later pair from it by squaring, for as long as the object stays initialized. A caller who wants a new random pair after a certain number of operations can only call Reset and Init again, and pair requests fail in between. Please add a RefreshInterval setting that says how many pairs may come from one generated pair. Zero, the default, keeps today's behaviour. Negative values are rejected, changes apply to a live object, and the setting survives Reset.

GetNextBlindingPair has two ways to come by a pair. If FPrepared is false it calls PrepareBlindingPair, and after copying FVI and FVF to the caller it always calls UpdateBlindingPair, which squares both values modulo the RSA modulus. PrepareBlindingPair sets FPrepared to true at its end, and in the lines I am working on only Reset sets it back to false. So one generation feeds every later request until somebody resets the object.

That is a sensible default, because squaring is cheap. What is missing is a say in the matter. An application with its own rule about how often random values are renewed has no place to express it. Reset does drop the pair, but it also clears FInitialized, and the comment there says GetNextBlindingPair throws until Init is called again. On an object that several threads share, that gap is awkward.

What I want is a number on the object: how many pairs may be handed out from one generated pair. I name it RefreshInterval and make it an int. Zero means no limit, which is also what a C# int field holds before anyone assigns it, so an object whose owner never touches the setting keeps advancing its pair exactly as it does now.

The count needs its own field, FPairsIssued. It goes up by one for each pair copied to a caller and returns to zero when PrepareBlindingPair finishes. I count even while the interval is zero, because someone may switch the setting on later and the pairs already served should then be included. I make it a long, since an unlimited object could run for a very long time and an int could in principle wrap to a negative number and confuse the comparison.

The next question is where to test the limit. One option is the top of GetNextBlindingPair, before the existing FPrepared test. That works, but the previous call would already have squared a pair that is about to be thrown away. With an interval of 1, every call would pay for a generation and a useless squaring. I prefer to test right after the copy: count the pair, drop it if it has served its interval, and advance it only if it is still wanted.

Dropping means setting FPrepared to false and nothing else. The existing test then sends the next request to PrepareBlindingPair, so there is still one path that generates. This also keeps the comment above FPrepared = true honest. It promises that after an exception the flag stays false and the next call regenerates. If I regenerated while the flag was still true, a failure halfway could leave half-written values marked as ready. Clearing the flag first rules that out.

A small example with toy numbers shows the difference. Take a modulus of 55 and suppose the generated FVF is 2. Under the present code the caller sees 2, then 4, then 16, then 36, because 256 modulo 55 is 36, and so on by squaring. With RefreshInterval left at zero the new code gives the same sequence: the limit test is false, FPrepared stays true, and UpdateBlindingPair runs after every copy.

With RefreshInterval at 2, the first call hands out 2, the count becomes 1, and the pair advances to 4. The second call hands out 4, the count becomes 2, which reaches the limit, so FPrepared goes false and no squaring takes place. The third call finds FPrepared false, generates a new random pair, and the count starts again from zero. The third value therefore no longer has to be 16; it is whatever the generator yields.

Changing the setting on a live object needs care. Suppose five pairs have been issued with no limit and the caller sets the interval to 3. If the setter only stored the number, the next call would still hand out a sixth pair from the old generation before noticing. So the setter runs the same limit test as soon as it has stored the value, and the pair is dropped at once. Setting it to 10 instead leaves the pair alone, and five more are served. Both places share one small method, DiscardExpiredPair.

The setter writes state that GetNextBlindingPair reads and changes under the write lock, so it takes the same lock through FSharedResource.WaitToWrite and releases it in a finally block, as the existing method does. Without that, a change could land between the count and the advance. The getter reads a single int and needs no lock. Neither method calls the setter while holding the lock, so I do not have to rely on the lock being re-entrant, which I would otherwise have to check.

A negative interval has no meaning. I could treat it as zero, but then a miscalculated setting would quietly switch the feature off. I throw ArgumentOutOfRangeException before taking the lock, so a rejected value leaves the previous interval and the current pair untouched. It is a plain argument error, which is a different matter from asking for a pair before the object is initialized, so the standard exception fits better than borrowing an error number from elsewhere.

Reset needs a decision too. The count belongs to the pair being discarded, so it goes to zero. The interval is a choice about the object and not about one key, so it stays. The built-in PKI provider calls Reset and Init on its FAntiTimingParams, and losing the setting on every key change would be an unpleasant surprise. The summary on Reset says it resets all internal fields, which would no longer be true, so it has to mention the exception. Other code passes null for these parameters, and that is unaffected.

The cost is worth spelling out in the property's documentation. Generating a pair is probably far dearer than squaring one, and it happens while the write lock is held, so with a small interval other threads wait for it more often. That is a reason to leave the default at zero and let the application choose, and not to pick a number on everyone's behalf. The documentation on GetNextBlindingPair should also say when a pair stops being advanced.

Tests can pin this down from the outside. With the default, each pair should be the square of the one before it modulo the modulus. With an interval of 2, the second pair should be the square of the first, while the third should still be a valid pair but, for a modulus of realistic size, not the square of the second. Further cases are an interval of 1, lowering the interval below the number already served, a negative value that leaves the old setting in place, and an interval that is still there after Reset and Init.

@@ -21,6 +21,12 @@
 		protected internal byte[] FRSAM;
 		protected internal bool FInitialized;
 		protected internal bool FPrepared;
+		// Number of pairs that may be handed out from one generated pair. Zero means that a
+		// generated pair is advanced without limit.
+		protected internal int FRefreshInterval;
+		// Number of pairs handed out since the last generation. It is counted even when no
+		// interval is set, so an interval that is set later takes the earlier pairs into account.
+		protected internal long FPairsIssued;
 		protected internal TElSharedResource FSharedResource;
 
 		#endregion
@@ -64,6 +70,24 @@
 			// This is set only after the pair is computed. If anything above throws, the flag
 			// stays false and the next call regenerates the pair.
 			FPrepared = true;
+			// A generated pair starts a new refresh interval.
+			FPairsIssued = 0;
+		}
+
+		/// <summary>
+		/// Drops the current blinding pair if it has served its refresh interval.
+		/// </summary>
+		/// <remarks>
+		/// The write lock must be held by the caller. Does nothing if no refresh interval is set.
+		/// </remarks>
+		protected internal void DiscardExpiredPair()
+		{
+			if (FRefreshInterval > 0 && FPairsIssued >= FRefreshInterval)
+			{
+				// Clearing the flag is enough: the next request generates a new pair. If that
+				// generation throws, the flag is still false and the request after it tries again.
+				FPrepared = false;
+			}
 		}
 
 		/// <summary>
@@ -143,11 +167,17 @@
 		}
 
 		/// <summary>
-		/// Resets all internal fields.
-		/// </summary>
+		/// Resets all internal fields except the refresh interval.
+		/// </summary>
+		/// <remarks>
+		/// RefreshInterval is a setting of the object and not of the key, so it stays in force
+		/// for the parameters passed to the next Init call.
+		/// </remarks>
 		public void Reset()
 		{
 			FPrepared = false;
+			// The count belongs to the pair that is being discarded.
+			FPairsIssued = 0;
 			// After Reset, GetNextBlindingPair throws until Init is called again, and the pair is
 			// regenerated from the new parameters.
 			FInitialized = false;
@@ -160,6 +190,8 @@
 		/// <summary>
 		/// Gets new (initial) blinding pair. Advances the parameters if 
 		/// they were already prepared, otherwise generates new pair of initial blinding factors.
+		/// If RefreshInterval is set, a generated pair is advanced only until that many pairs have
+		/// been handed out. The call after that generates a new pair.
 		/// </summary>
 		/// <param name="VI">Pointer to mathematical value receiving blinding pair input operand.</param>
 		/// <param name="VF">Pointer to mathematical value receiving blinding pair final operand.</param>
@@ -177,11 +209,16 @@
 			{
 				if (!FPrepared)				
 					PrepareBlindingPair();					
-				// The caller gets the current pair before it advances, so each handed-out pair is
-				// used exactly once.
+				// The caller gets the current pair before it is advanced or dropped, so each
+				// handed-out pair is used exactly once.
 				LCopy(ref VI, FVI);
 				LCopy(ref VF, FVF);
-				UpdateBlindingPair();
+				FPairsIssued++;
+				// A pair that has served its interval is dropped and not advanced, so no squaring
+				// is spent on values that the next call replaces.
+				DiscardExpiredPair();
+				if (FPrepared)
+					UpdateBlindingPair();
 			}
 			finally
 			{
@@ -195,6 +232,41 @@
 		public bool Initialized
 		{
 			get { return FInitialized; }
+		}
+
+		/// <summary>
+		/// Specifies how many blinding pairs may be handed out from one generated pair before
+		/// a new pair is generated.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, means that a generated pair is advanced without limit. With a value
+		/// of 1 every call to GetNextBlindingPair generates its own pair. Generation takes longer
+		/// than advancing and runs under the write lock, so small values slow down concurrent
+		/// callers. The value can be changed at any time and is kept by Reset.
+		/// </remarks>
+		public int RefreshInterval
+		{
+			get { return FRefreshInterval; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Refresh interval must not be negative");
+
+				// The lock keeps the change from landing between the count and the advance in
+				// GetNextBlindingPair.
+				FSharedResource.WaitToWrite();
+				try
+				{
+					FRefreshInterval = value;
+					// The current pair may already have served more pairs than the new interval
+					// allows. In that case it must not be handed out again.
+					DiscardExpiredPair();
+				}
+				finally
+				{
+					FSharedResource.Done();
+				}
+			}
 		}
 	}
 }
